Dragging the cave hole resizes the four side sprites step by step. Each step scales a sprite by a ratio of its current rendered size, so rounding builds up over a long drag. If a sprite's width or height ever reaches zero, or its renderer is hidden after the cover sequence, the next step divides by zero and the sprite is stuck. The clamping that keeps the hole inside the constraint box is also a long chain of repeated edge tests. The side sprites should always match the hole's real offset from where it started, with the same clamping result.

Today a drag works like this. TouchStart records `_holePrevPosition` when a touch begins on `_hole`. Each TouchDown then places the hole and calls `ChangeXSideSprite` and `ChangeYSideSprite`. Those two methods take the delta between `_holePrevPosition` and the hole's current position. For every step they rescale the right (or top) sprite by the factor (size − delta) / size and the left (or bottom) sprite by (size + delta) / size, where size is read live from `renderer.bounds.size`. Afterwards TouchDown stores the current position back into `_holePrevPosition`. The sprite lengths are therefore a running product of per-step ratios, and nothing ties them back to a fixed reference.

That has three weaknesses. The first is drift. Each ratio is computed in floats from a bounds value, which is itself derived from the scale, so a long back-and-forth drag does not land exactly where it started. Take a right sprite 4 units wide at scale 1. Moving the hole +1 gives 1 × (4 − 1) / 4 = 0.75 with width 3. Moving it back −1 gives 0.75 × (3 + 1) / 3 = 1. That is exact in theory, but every step rounds, and a real drag has hundreds of small steps.

The second weakness is worse. If one step shrinks a sprite to zero length, which can happen whenever the layout lets the hole travel the full width of a side piece in one frame, the scale becomes 0. The next step then divides by a bounds size of 0, and the scale turns into NaN for good. The third is `GoToTransparent`, which disables the side renderers. A disabled renderer probably reports empty bounds, and the hole's collider stays enabled there. A drag after the cover sequence would then divide by zero the same way.

The fix is to stop accumulating. In Start I record the hole's position and, for each side sprite, its world length along the axis it stretches and its scale on that axis. This happens right after the four `tk2dSprite` references are fetched, while the side renderers are still shown and the hole has not moved. After that, the right sprite's wanted width is simply its start width minus the hole's x offset from its start. The left sprite's is its start width plus that offset, and top and bottom work the same way with y. The scale is the start scale times wanted length divided by start length. In exact arithmetic this equals today's running product, because today's formula also assumes the world length is proportional to the scale. The difference is that every call depends only on fixed numbers and the current hole position.

With the same example, a hole at +1 from its start gives 1 × 3 / 4 = 0.75 under the new lines. Back at +0 it gives 1 × 4 / 4 = 1 exactly, whatever path the drag took. If a step ever makes the wanted length 0, the scale is 0 for that frame. As soon as the hole moves back, the scale recovers from the stored baseline instead of staying stuck.

The division now happens in one small helper that takes a start scale, a start length and a wanted length. It returns the start scale if the start length is zero, so a side sprite with no extent at start is left alone instead of becoming NaN. That check is about the only new edge case. The top and bottom pieces still slide to the hole's x position, as before.

Once positions come from the stored baseline, `_holePrevPosition`, `_holeNextPosition`, `_deltaX` and `_deltaY` have no job left. So TouchStart has no job left either: its only purpose was to seed `_holePrevPosition`. I remove it together with its `On_TouchStart` subscription in OnEnable and the unsubscriptions in OnDisable and OnDestroy. All of these are private, so nothing outside the class depends on them. The duplicated `LightOff` subscription in OnEnable is a separate matter, and I leave it alone.

Since I am reworking how TouchDown drives the resize, I also replace the placement logic in front of it. Today it first tests whether the touch lies strictly inside the constraint box, shrunk by the hole's half-size. It does this with `Mathf.Sqrt(Mathf.Pow(...))` on live collider bounds, and if so it moves the hole and returns early. Otherwise it runs four blocks of edge tests with nested corner tests, each calling `GetTouchToWordlPoint` again.

The inside test |x − cx| < ex − hx is the same as left < x < right, because ShowHole computes `_leftConstraint` as cx − ex + hx and `_rightConstraint` as cx + ex − hx. The y axis works the same way. The edge tests pin x to the limit when x ≤ left or x ≥ right, and likewise for y. So the whole chain equals clamping x into [left, right] and y into [bottom, top] independently, which is what `Mathf.Clamp` does. I considered keeping the early-return structure and only swapping the resize calls. But the chain has two exits that each call the resize methods in a different order and each refresh `_holePrevPosition`, and that is exactly what I am removing. A single clamped position followed by a single resize is simpler and gives the same position.

Under both versions, with limits of ±4 on both axes, a touch at (6, 7) puts the hole at (4, 4), a touch at (6, 0) at (4, 0), and a touch at (1, 2) at (1, 2). A touch exactly on a limit, such as x = 4, is pinned to 4 by the old `>=` test and by the clamp alike. I read the touch point once into a local, which also removes the many repeated `GetTouchToWordlPoint` calls.

There is one assumption in that equivalence. The old inside test used live bounds, while the clamp uses the limits ShowHole stored. These agree as long as neither collider changes size after the hole opens, and nothing in this class resizes them. They would also disagree if the hole could be dragged before ShowHole ever runs, while the limits are still zero. In that case, though, the old outside branch already clamps against those zeros. ShowHole is documented as the only place that turns the hole collider back on, so the hole's collider probably starts disabled in the scene. That still has to be checked.

The old methods only rescaled when the position actually changed. To keep that, TouchDown remembers the hole's position before placing it and calls the two resize methods only if the new position differs. A touch held still on the hole therefore does not reassign `tk2dSprite.scale` every frame. The resize methods themselves no longer need a previous position, so their early-outs on delta are gone.

The doc comments move with the code. The comment on the removed fields described the per-step baseline. It becomes a comment on the new start fields that explains why lengths are measured from the start. The `ChangeXSideSprite` summary example is restated in terms of offset from the start. The clamp example keeps its ±4 numbers. The comment on the `_topConstraint` group still holds, since ShowHole fills the limits and TouchDown clamps against them.

A test should pin down a few things. Dragging the hole out and back to its start position restores every side sprite's scale exactly to the recorded start scale. Touches outside each edge and corner land on the same limits as before. A drag after `GoToTransparent` no longer produces NaN scales. A touch held still on the hole leaves the side sprite scales untouched.

@@ -85,14 +85,20 @@
 	private float _rightConstraint;
 	private float _leftConstraint;
 	private float _bottomConstraint;
-	private float _deltaX;
-	private float _deltaY;
-	/// <summary>
-	/// Hole position before the current drag step. Both Change*SideSprite methods measure movement
-	/// from it, so it must be refreshed after every step.
-	/// </summary>
-	private Vector3 _holePrevPosition;
-	private Vector3 _holeNextPosition;
+	/// <summary>
+	/// Hole position and side sprite lengths and scales recorded in Start. Both Change*SideSprite
+	/// methods size the sprites from the hole's total offset against these, so rounding does not
+	/// build up over a drag and a sprite that reaches zero length can grow back.
+	/// </summary>
+	private Vector3 _holeStartPosition;
+	private float _rightStartWidth;
+	private float _leftStartWidth;
+	private float _topStartHeight;
+	private float _bottomStartHeight;
+	private float _rightStartScaleX;
+	private float _leftStartScaleX;
+	private float _topStartScaleY;
+	private float _bottomStartScaleY;
 	private tk2dSprite _topSprite;
 	private tk2dSprite _leftSprite;
 	private tk2dSprite _rightSprite;
@@ -100,7 +106,6 @@
 	
 	private void OnEnable()
 	{
-		EasyTouch.On_TouchStart += TouchStart;
 		EasyTouch.On_TouchDown += TouchDown;
 		SceneMessenger.Instance.Subscribe(_stoneInCaveMessage, StoneInCave);
 		SceneMessenger.Instance.Subscribe(_stoneOutCaveMessage, StoneOutCave);
@@ -114,14 +119,12 @@
 	
 	private void OnDisable()
 	{
-		EasyTouch.On_TouchStart -= TouchStart;
 		EasyTouch.On_TouchDown -= TouchDown;
 		SceneMessenger.Instance.Unsubscribe(this);
 	}
 	
 	private void OnDestroy()
 	{
-		EasyTouch.On_TouchStart -= TouchStart;
 		EasyTouch.On_TouchDown -= TouchDown;
 		SceneMessenger.Instance.Unsubscribe(this);
 	}
@@ -176,6 +179,17 @@
 		_leftSprite = _leftSide.GetComponent<tk2dSprite>();
 		_rightSprite = _rightSide.GetComponent<tk2dSprite>();
 		_bottomSprite = _bottomSide.GetComponent<tk2dSprite>();
+		// Baselines for the side sprites, read while their renderers are still shown and the hole
+		// has not been dragged.
+		_holeStartPosition = _hole.transform.position;
+		_rightStartWidth = _rightSprite.renderer.bounds.size.x;
+		_leftStartWidth = _leftSprite.renderer.bounds.size.x;
+		_topStartHeight = _topSprite.renderer.bounds.size.y;
+		_bottomStartHeight = _bottomSprite.renderer.bounds.size.y;
+		_rightStartScaleX = _rightSprite.scale.x;
+		_leftStartScaleX = _leftSprite.scale.x;
+		_topStartScaleY = _topSprite.scale.y;
+		_bottomStartScaleY = _bottomSprite.scale.y;
 		// Starts an endless blink loop. AwakeWinkingBat, WinkingBat and OpenEyes schedule each
 		// other by name through Invoke, so renaming any of them silently stops the loop.
 		AwakeWinkingBat();
@@ -208,16 +222,6 @@
 		if(i == 3)
 			i = 0;
 		AwakeWinkingBat();
-	}
-	
-	private void TouchStart(Gesture gesture)
-	{
-		if(gesture.pickObject == _hole)
-		{
-			// Gives the first TouchDown of a drag a starting point to measure side-sprite changes
-			// from.
-			_holePrevPosition = _hole.transform.position;
-		}
 	}
 	
 	private void LightOn(SceneMessage message)
@@ -325,111 +329,57 @@
 				}
 			}
 			
-			// Sqrt of a square is the absolute distance from the constraint centre. If the touch
-			// lies strictly inside the box shrunk by the hole's half-size on both axes, the hole
-			// follows the touch and the clamping below is skipped.
-			if(Mathf.Sqrt(Mathf.Pow((gesture.GetTouchToWordlPoint().x - _constraintCollider.bounds.center.x),2)) < (_constraintCollider.bounds.extents.x - _hole.collider.bounds.extents.x))
+			// The hole's centre is clamped into the limits filled in by ShowHole, one axis at a
+			// time. With limits of ±4 on both axes, a touch at (6, 7) ends at (4, 4), a touch at
+			// (6, 0) ends at (4, 0) and a touch at (1, 2) is followed exactly.
+			Vector3 touchPoint = gesture.GetTouchToWordlPoint();
+			Vector3 previousPosition = _hole.transform.position;
+			_hole.transform.position = new Vector3(Mathf.Clamp(touchPoint.x, _leftConstraint, _rightConstraint), Mathf.Clamp(touchPoint.y, _bottomConstraint, _topConstraint), previousPosition.z);
+			// Side sprites are sized from the hole's offset against its start, so they are only
+			// rebuilt when the hole really moved.
+			if(_hole.transform.position != previousPosition)
 			{
-				if(Mathf.Sqrt(Mathf.Pow((gesture.GetTouchToWordlPoint().y - _constraintCollider.bounds.center.y),2)) < (_constraintCollider.bounds.extents.y - _hole.collider.bounds.extents.y))
-				{
-					_hole.transform.position = new Vector3(gesture.GetTouchToWordlPoint().x, gesture.GetTouchToWordlPoint().y, _hole.transform.position.z);
-					ChangeXSideSprite();
-					ChangeYSideSprite();
-					_holePrevPosition = _hole.transform.position;
-					return;
-				}
+				ChangeXSideSprite();
+				ChangeYSideSprite();
 			}
-			
-			// Otherwise each edge test pins the hole to that limit, and the nested tests pin the
-			// corners. With limits of ±4 on both axes, a touch at (6, 7) ends at (4, 4) and a
-			// touch at (6, 0) ends at (4, 0).
-			if (gesture.GetTouchToWordlPoint().x <= _leftConstraint)
-			{
-				_hole.transform.position = new Vector3 (_leftConstraint, gesture.GetTouchToWordlPoint().y, _hole.transform.position.z);
-				
-				if(gesture.GetTouchToWordlPoint().y >= _topConstraint)
-					_hole.transform.position = new Vector3 (_leftConstraint, _topConstraint, _hole.transform.position.z);
-				
-				if(gesture.GetTouchToWordlPoint().y <= _bottomConstraint)
-					_hole.transform.position = new Vector3 (_leftConstraint, _bottomConstraint, _hole.transform.position.z);
-			}
-			
-			if (gesture.GetTouchToWordlPoint().x >= _rightConstraint)
-			{	
-				_hole.transform.position = new Vector3(_rightConstraint, gesture.GetTouchToWordlPoint().y, _hole.transform.position.z);
-				
-				if(gesture.GetTouchToWordlPoint().y >= _topConstraint)
-					_hole.transform.position = new Vector3 (_rightConstraint, _topConstraint, _hole.transform.position.z);
-				
-				if(gesture.GetTouchToWordlPoint().y <= _bottomConstraint)
-					_hole.transform.position = new Vector3 (_rightConstraint, _bottomConstraint, _hole.transform.position.z);
-			}
-			
-			if (gesture.GetTouchToWordlPoint().y <= _bottomConstraint)
-			{
-				_hole.transform.position = new Vector3(gesture.GetTouchToWordlPoint().x, _bottomConstraint, _hole.transform.position.z);
-				
-				if(gesture.GetTouchToWordlPoint().x >= _rightConstraint)
-					_hole.transform.position = new Vector3 (_rightConstraint, _bottomConstraint, _hole.transform.position.z);
-				
-				if(gesture.GetTouchToWordlPoint().x <= _leftConstraint)
-					_hole.transform.position = new Vector3 (_leftConstraint, _bottomConstraint, _hole.transform.position.z);
-			}
-			
-			if(gesture.GetTouchToWordlPoint().y >= _topConstraint)
-			{
-				_hole.transform.position = new Vector3(gesture.GetTouchToWordlPoint().x, _topConstraint, _hole.transform.position.z);
-				
-				if(gesture.GetTouchToWordlPoint().x >= _rightConstraint)
-					_hole.transform.position = new Vector3 (_rightConstraint, _topConstraint, _hole.transform.position.z);
-				
-				if(gesture.GetTouchToWordlPoint().x <= _leftConstraint)
-					_hole.transform.position = new Vector3 (_leftConstraint, _topConstraint, _hole.transform.position.z);
-			}
-			// Side sprites are resized against the previous position, and only then is the
-			// baseline moved.
-			ChangeYSideSprite();
-			ChangeXSideSprite();
-			_holePrevPosition = _hole.transform.position;
 		}
 	}
 	
 	/// <summary>
-	/// Horizontal movement narrows one side sprite and widens the other by the same world distance,
-	/// then slides the top and bottom pieces to the hole's x. Example: a right sprite 4 units wide
-	/// with the hole moving 1 right has its x scale multiplied by 3/4.
+	/// The hole's horizontal offset from its start narrows the right sprite and widens the left one
+	/// by the same world distance, then slides the top and bottom pieces to the hole's x. Example:
+	/// a right sprite that started 4 units wide, with the hole 1 unit right of its start, gets its
+	/// starting x scale multiplied by 3/4.
 	/// </summary>
 	private void ChangeXSideSprite()
 	{
-		_holeNextPosition = _hole.transform.position;
-		if (_holePrevPosition != _holeNextPosition)
-		{
-			_deltaX = _holeNextPosition.x - _holePrevPosition.x;
-			if(_deltaX != 0)
-			{												
-				_rightSprite.scale = new Vector3(_rightSprite.scale.x * (_rightSprite.renderer.bounds.size.x - _deltaX) / _rightSprite.renderer.bounds.size.x , _rightSprite.scale.y, _rightSprite.scale.z);
-				_leftSprite.scale = new Vector3(_leftSprite.scale.x * (_leftSprite.renderer.bounds.size.x + _deltaX) / _leftSprite.renderer.bounds.size.x, _leftSprite.scale.y, _leftSprite.scale.z);
-				_topSide.transform.position = new Vector3(_hole.transform.position.x, _topSide.transform.position.y, _topSide.transform.position.z);
-				_bottomSide.transform.position = new Vector3(_hole.transform.position.x, _bottomSide.transform.position.y, _bottomSide.transform.position.z);					
-			}				
-		}
-	}
-	
-	/// <summary>
-	/// Vertical counterpart: moving up by dy shrinks the top sprite's world height by dy and grows
-	/// the bottom one's by dy.
+		float offsetX = _hole.transform.position.x - _holeStartPosition.x;
+		_rightSprite.scale = new Vector3(ScaleForLength(_rightStartScaleX, _rightStartWidth, _rightStartWidth - offsetX), _rightSprite.scale.y, _rightSprite.scale.z);
+		_leftSprite.scale = new Vector3(ScaleForLength(_leftStartScaleX, _leftStartWidth, _leftStartWidth + offsetX), _leftSprite.scale.y, _leftSprite.scale.z);
+		_topSide.transform.position = new Vector3(_hole.transform.position.x, _topSide.transform.position.y, _topSide.transform.position.z);
+		_bottomSide.transform.position = new Vector3(_hole.transform.position.x, _bottomSide.transform.position.y, _bottomSide.transform.position.z);
+	}
+	
+	/// <summary>
+	/// Vertical counterpart: a hole dy above its start makes the top sprite's world height its
+	/// starting height minus dy and the bottom one's its starting height plus dy.
 	/// </summary>
 	private void ChangeYSideSprite()
 	{
-		_holeNextPosition = _hole.transform.position;
-		if (_holePrevPosition != _holeNextPosition)
-		{
-			_deltaY = _holeNextPosition.y - _holePrevPosition.y;
-			if(_deltaY != 0)
-			{
-				_topSprite.scale = new Vector3(_topSprite.scale.x, _topSprite.scale.y * (_topSprite.renderer.bounds.size.y - _deltaY) / _topSprite.renderer.bounds.size.y , _topSprite.scale.z);
-				_bottomSprite.scale = new Vector3(_bottomSprite.scale.x, _bottomSprite.scale.y * (_bottomSprite.renderer.bounds.size.y + _deltaY) / _bottomSprite.renderer.bounds.size.y , _bottomSprite.scale.z);
-			}	
-		}
+		float offsetY = _hole.transform.position.y - _holeStartPosition.y;
+		_topSprite.scale = new Vector3(_topSprite.scale.x, ScaleForLength(_topStartScaleY, _topStartHeight, _topStartHeight - offsetY), _topSprite.scale.z);
+		_bottomSprite.scale = new Vector3(_bottomSprite.scale.x, ScaleForLength(_bottomStartScaleY, _bottomStartHeight, _bottomStartHeight + offsetY), _bottomSprite.scale.z);
+	}
+	
+	/// <summary>
+	/// Scale that gives a side sprite the wanted world length, from its scale and length at the
+	/// start. A sprite that started with no length keeps its starting scale instead of dividing
+	/// by zero.
+	/// </summary>
+	private float ScaleForLength(float startScale, float startLength, float length)
+	{
+		if(startLength == 0)
+			return startScale;
+		return startScale * length / startLength;
 	}
 }
